The legacy import in Translator hard-codes the modern signature format, four color sets of ten colors each, in several unconnected places. The minimum color count, the capacity of the signature list, the run of near-identical checks for each set, and the final size check with its warning text all repeat it. Nothing ties them together, so a change to one can silently disagree with the rest. Please have the format stated once, with every check following from it. Which regions are accepted, the order of stored signatures and the logged warnings must all stay exactly as they are.

The conversion turns the legacy colors of one tool region into a region signature made of four color sets with ten colors each. That rule is written out by hand several times. The lower bound is the product 4 * 10 with a trailing comment explaining both numbers, the StoredSignatures list is created with capacity 4, four separate calls name the primary type and the three alternates, and AddIfIsValidColorSet compares against 10 and then prints another literal 10 in its warning.

None of these places refers to another. If someone adds a fifth signature type by copying one more call, the lower bound still says 40 and the capacity still says 4. If someone changes the set size in the comparison but misses the one in the message, the log tells the operator the wrong expectation. The code is right today. The weakness is that it stays right only as long as every copy is kept in step by hand.

I want two facts stated once at the top of Translator: how many colors a signature holds, and which signature types a region must carry, in order. The number four then needs no name of its own, because it is the length of that list. The minimum count becomes the length times the set size, and the capacity becomes the length. A separate constant for four would still leave a number that could drift away from the types actually checked, so I prefer to derive it.

The four calls differ only in the signature type, so they become a walk over the list in a small private method that stops at the first incomplete set. I considered a single All call over the types at the call site. It would short-circuit in the same order, but each predicate would also append to StoredSignatures, and a query that mutates its subject is easy to misread. A plain foreach with an early return makes the side effect obvious and leaves the main loop with a single condition before its continue.

Order matters here in two ways. The sets are appended primary first, then alternates 1, 2 and 3, and code that reads StoredSignatures by position probably depends on that, so the list keeps exactly this sequence. Stopping early also matters for the log, since only the first bad set of a region produces a warning now. The walk returns as soon as one set fails, so later types are neither checked nor reported.

Take a region with 38 colors. The present bound is 40, so it is skipped with a warning that the color count was 38 and that 40 are needed. With the derived bound, 4 types times 10 is again 40, and the same text comes out. Now take 40 colors split 10, 10, 9 and 11 across the four types in order. The bound lets it through both times, the primary and first alternate sets are added, and the second alternate fails with a count of 9 and "Should be 10". The third alternate, with its 11, is never examined, and the region is skipped. The new lines reach the same point by the same steps.

The minimum count can no longer be a compile-time constant, because an array length is known only at run time. It is used only in a comparison and an interpolated message, so an ordinary local does the job. The comment above it about 38 and 40 colors remains true, while the one above the four calls has to describe the single call instead. The public methods keep their signatures, so the importer that builds the signature list and then asks for one drawer needs no change.

A test should pin the results rather than the structure: a region with ten colors of each type yields four signatures in the fixed order, 38 colors are rejected at the lower bound, and the 10, 10, 9, 11 split is rejected with one warning naming the second alternate. A set of 11 deserves its own case too, since the size check is for equality and not a minimum.

@@ -30,6 +30,22 @@
     /// </summary>
     public class Translator
     {
+        /// <summary>
+        /// Number of colors stored in each signature of the modern format.
+        /// </summary>
+        private const int ColorsPerSignature = 10;
+
+        /// <summary>
+        /// The signatures every modern region must carry, in the order they are stored.
+        /// </summary>
+        private static readonly ColorSignatureTypes[] RequiredSignatureTypes =
+        {
+            ColorSignatureTypes.CommandPrimary_Default,
+            ColorSignatureTypes.CommandAlternate_1,
+            ColorSignatureTypes.CommandAlternate_2,
+            ColorSignatureTypes.CommandAlternate_3
+        };
+
         private readonly LegacyData mLegacyData;
         /// <summary>
         /// One list per drawer, indexed by drawer number minus one, for drawers 1 to 14.
@@ -77,7 +93,7 @@
                     // This is only a lower bound. For example, 38 colors are rejected here, while
                     // 40 pass and then must split into exactly ten per signature type in
                     // AddIfIsValidColorSet.
-                    const int requiredColorCount = 4 * 10;//modern format.  there are 4 signature regions with 10 colors stored each
+                    var requiredColorCount = RequiredSignatureTypes.Length * ColorsPerSignature;
                     if (colorSearchSpace.Count < requiredColorCount)
                     {
                         Common.Log.Write(Common.Log.Type.WARN, $"Color count was {colorSearchSpace.Count}.  Need {requiredColorCount} for set. {targetRegion.LogInfo()}");
@@ -92,17 +108,12 @@
                             CameraNumber = targetRegion.Camera.Value + 1, //the modern data is not 0 indexed
                             CameraRegionID = targetRegion.CameraID,
                             NumPixels = targetRegion.PixelCount.Value,
-                            StoredSignatures = new List<ColorSignature>(4)
+                            StoredSignatures = new List<ColorSignature>(RequiredSignatureTypes.Length)
                         };
 
-                    // The four sets are added in fixed order, primary first, and one incomplete
-                    // set drops the whole region, because regionSignature is only attached further
-                    // down.
-                    if (!AddIfIsValidColorSet(regionSignature, colorSearchSpace, ColorSignatureTypes.CommandPrimary_Default, targetRegion)) continue;
-
-                    if (!AddIfIsValidColorSet(regionSignature, colorSearchSpace, ColorSignatureTypes.CommandAlternate_1, targetRegion)) continue;
-                    if (!AddIfIsValidColorSet(regionSignature, colorSearchSpace, ColorSignatureTypes.CommandAlternate_2, targetRegion)) continue;
-                    if (!AddIfIsValidColorSet(regionSignature, colorSearchSpace, ColorSignatureTypes.CommandAlternate_3, targetRegion)) continue;
+                    // One incomplete set drops the whole region, because regionSignature is only
+                    // attached further down.
+                    if (!AddRequiredColorSets(regionSignature, colorSearchSpace, targetRegion)) continue;
 
                     var pocket = mLegacyData.PocketList.FirstOrDefault(lp => lp.PocketID == targetRegion.PocketID);
                     if (pocket == null)
@@ -228,14 +239,29 @@
             ToolRegion legacyRegion)
         {
             var colorSignature = LegacyToModernColorSignature(colorSearchSpace.Where(c => c.Type == (int)sigType));
-            if (colorSignature.Colors.Count != 10)
+            if (colorSignature.Colors.Count != ColorsPerSignature)
             {
                 Common.Log.Write(Common.Log.Type.WARN,
-                    $"{legacyRegion.LogInfo()} {sigType.ToString()} color signature count was {colorSignature.Colors.Count} %sum {colorSignature.Colors.Sum(c => c.Percent)}.  Should be {10}.");
+                    $"{legacyRegion.LogInfo()} {sigType.ToString()} color signature count was {colorSignature.Colors.Count} %sum {colorSignature.Colors.Sum(c => c.Percent)}.  Should be {ColorsPerSignature}.");
                 return false; //not a full set
             }
 
             signature.StoredSignatures.Add(colorSignature);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the required color sets in order and stops at the first incomplete one.
+        /// </summary>
+        private bool AddRequiredColorSets(RegionSignature signature, List<Color> colorSearchSpace,
+            ToolRegion legacyRegion)
+        {
+            foreach (var sigType in RequiredSignatureTypes)
+            {
+                if (!AddIfIsValidColorSet(signature, colorSearchSpace, sigType, legacyRegion))
+                    return false;
+            }
+
             return true;
         }
 
